The sized allocators in Module1 reject an element count that is too large by calling abuo, but they record nothing first. When that happens, nothing shows which allocator refused the request, how many elements were asked for, what element size applied, or how many bytes the request really needed. That makes an oversized request hard to trace back to its caller. Before the rejection, each of these allocators, and the byte-count helper that uses the same limit, should write a trace error that names itself and gives those figures. Valid requests must behave exactly as they do today.

The allocators in this part of Module1 share one shape. agmu, agpt, agwd, agxm and agyc take an element count and compare it with a fixed limit. If the count is above the limit they call Module1.abuo. Otherwise they multiply by the element size and pick acgn for 4096 bytes or more, @new for smaller non-zero sizes, and null for zero. agxd applies the same check as agwd and returns the byte count without allocating. Each limit is ulong.MaxValue divided by the element size, rounded down, and the comments beside the checks say so: 9223372036854775807 for 2-byte chars, 256204778801521550 for 72-byte nodes, 177372539170284150 for 104-byte nodes, 576460752303423487 for 32-byte LengthInfo entries and 2305843009213693951 for 8-byte pointer slots.

The weak spot is what happens at the moment of rejection. The branch holds nothing but the abuo call. abuo probably raises a generic length failure and does not return normally, and whatever it reports cannot know which of these six call sites sent it there, what count was passed, or which element size was in play. Every allocator reaches the same abuo, so a failure that comes up from deep inside a container operation carries no hint of whether a string buffer, a prompt-map node, a scale node, a LengthInfo array or a Group pointer array was being sized.

This is the real diagnostic gap in these lines. The successful paths need no tracing. They run constantly, and logging there would only add noise. The rejection path is rare and always means a caller computed a nonsensical count, often from an earlier underflow or an uninitialised length. That is exactly the moment to leave a record.

I want one shared helper in Module1 that takes the allocator's name, the requested count, the element size and the limit, and writes a single line through Trace.TraceError before abuo runs. System.Diagnostics is already imported at the top of the file, so no new import is needed. I prefer Trace to Debug because Debug calls disappear from release builds, and an oversized allocation is just as worth knowing about there. Trace.TraceError with a format string and arguments is part of the standard library and keeps the call sites to one line each.

The line should also report the byte size the request would have needed. It cannot be computed in ulong, because the count is by definition large enough to overflow the multiplication. Instead I widen the count to decimal, which holds values up to about 7.9 × 10^28. The worst case here is ulong.MaxValue times 104, about 1.9 × 10^21, which fits easily. So the helper can print the true product rather than a wrapped one, and the wrapped figure is precisely what would mislead someone reading the log.

Take agmu with a count of 9223372036854775808, one above its limit. Today the check fires and abuo is called with no trace. If the multiplication had gone ahead, the ulong product would have wrapped to 0, which in that method means the null branch. That is why the limit exists. With the helper, the trace first reads: Module1.agmu: element count 9223372036854775808 exceeds the limit 9223372036854775807 for 2-byte elements (18446744073709551616 bytes requested); calling abuo. After that, abuo is called exactly as before.

A second example is agpt with a count of 256204778801521551. Today this also goes silently to abuo. With the helper the trace names agpt, the 72-byte element size, the limit 256204778801521550 and a requested byte size of 18446744073709551672. That is just over ulong.MaxValue, so it shows at once that the multiplication would have wrapped.

For a count at or below the limit nothing changes at all. The trace call sits inside the existing if, before abuo, so the comparison, the multiplication, the 4096-byte threshold between acgn and @new, the null result for zero and the returned pointer are all untouched. A count of 100 in agwd still yields 10400 bytes through acgn, and a count of 0 in agyc still yields null with no trace. Callers elsewhere in the program that release blocks through delete with fixed sizes such as 72, 104 or 24 bytes depend only on those allocation sizes, and the sizes stay as they are.

I considered passing the limit implicitly by having each allocator call a size-specific helper, or having the helper recompute the limit as ulong.MaxValue divided by the element size. Passing the limit explicitly is better. The trace then shows the exact constant that the check compared against, so a mismatch between the comment's claim and the constant in the code would show up in the log rather than being smoothed over. It also keeps each call site visibly paired with the constant in the if above it.

I also considered placing the trace inside abuo itself, but abuo lives elsewhere in the program and does not receive the count or the element size. Changing its signature would ripple into every other caller. Tracing at the six rejection sites is the smallest change that carries the missing facts.

agxd deserves its own call even though it does not allocate. It applies the same 177372539170284150 limit as agwd to compute a byte count for 104-byte elements, and a rejection there means the same thing. It passes "agxd" as its name so the two can be told apart. The names passed are plain string literals matching the method names, which keeps the output searchable.

Two comments become incomplete once the trace exists. The note beside the agmu check says a larger count calls abuo before the multiplication. It should now say the count is traced first. The header comment describing how the allocators check the count should mention that a rejected count is recorded before abuo. I adjust both so they stay true and leave the other explanatory comments as they are.

The helper is internal and static like its neighbours, takes only value types and a string, and has no side effect other than the trace write. If no listener is attached, Trace.TraceError does nothing visible, so the path costs a format only when it is already failing.

A test should pin down three things. A count one above each limit produces exactly one TraceError whose text contains the allocator name, the count, the limit and the exact decimal product, captured through a test TraceListener, before abuo's own failure surfaces. A count exactly at the limit produces no trace. A count of zero still returns null with no trace. The decimal product for the agmu case should be asserted as 18446744073709551616, so a regression that switches to a wrapping ulong product would be caught.

@@ -2,7 +2,9 @@
  * Low-level helpers on Module1 that work on raw pointers and fixed-size memory blocks, plus a few
  * user-interface actions built on them. The allocators take an element count, check it against the
  * largest count whose byte size still fits in a ulong, multiply by the element size, and then
- * allocate. Blocks of 4096 bytes or more go through acgn, smaller ones through @new, and a zero
+ * allocate; a count above that limit is written to Trace with the allocator's name, the element
+ * size and the true requested byte size before abuo is called. Blocks of 4096 bytes or more go
+ * through acgn, smaller ones through @new, and a zero
  * size gives null. Other helpers swap or copy pointer-sized slots, or read a value stored at a
  * fixed offset behind a pointer. GCHandle wrappers keep a DocContainer reachable from an unmanaged
  * slot. The action methods toggle style flags, answer an unlock-group prompt, create tools and
@@ -20,12 +22,27 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Records an element count that a sized allocator rejects, just before it calls abuo. The
+	/// requested byte size is computed in decimal so it shows the true product instead of the
+	/// value a ulong multiplication would have wrapped to.
+	/// </summary>
+	internal static void TraceCountOverLimit(string allocator, ulong count, ulong elementSize, ulong limit)
+	{
+		decimal requestedBytes = (decimal)count * elementSize;
+		Trace.TraceError(
+			"Module1.{0}: element count {1} exceeds the limit {2} for {3}-byte elements ({4} bytes requested); calling abuo.",
+			allocator, count, limit, elementSize, requestedBytes);
+	}
+
 	internal unsafe static char* agmu(std.po* a, ulong _Count)
 	{
 		// 9223372036854775807 is ulong.MaxValue divided by 2, rounded down, so any count at or
-		// below it doubles without wrapping; a larger count calls abuo before the multiplication.
+		// below it doubles without wrapping; a larger count is traced and then calls abuo before
+		// the multiplication.
 		if (_Count > 9223372036854775807UL)
 		{
+			Module1.TraceCountOverLimit("agmu", _Count, 2UL, 9223372036854775807UL);
 			Module1.abuo();
 		}
 		ulong num = _Count * 2UL;
@@ -368,6 +385,7 @@
 		// agpy and agpz report, so a count at the limit still multiplies without wrapping.
 		if (_Count > 256204778801521550UL)
 		{
+			Module1.TraceCountOverLimit("agpt", _Count, 72UL, 256204778801521550UL);
 			Module1.abuo();
 		}
 		ulong num = _Count * 72UL;
@@ -757,6 +775,7 @@
 		// that agym and agyq return.
 		if (_Count > 177372539170284150UL)
 		{
+			Module1.TraceCountOverLimit("agwd", _Count, 104UL, 177372539170284150UL);
 			Module1.abuo();
 		}
 		ulong num = _Count * 104UL;
@@ -834,6 +853,7 @@
 	{
 		if (_Count > 177372539170284150UL)
 		{
+			Module1.TraceCountOverLimit("agxd", _Count, 104UL, 177372539170284150UL);
 			Module1.abuo();
 		}
 		return _Count * 104UL;
@@ -861,6 +881,7 @@
 	{
 		if (_Count > 576460752303423487UL)
 		{
+			Module1.TraceCountOverLimit("agxm", _Count, 32UL, 576460752303423487UL);
 			Module1.abuo();
 		}
 		ulong num = _Count * 32UL;
@@ -911,6 +932,7 @@
 	{
 		if (_Count > 2305843009213693951UL)
 		{
+			Module1.TraceCountOverLimit("agyc", _Count, 8UL, 2305843009213693951UL);
 			Module1.abuo();
 		}
 		ulong num = _Count * 8UL;
